Loading the four AE_Coord columns spells out the same DBNull test and cast four times, naming the numbered column twice in each. One wrong digit would silently mix up coordinates. State that null rule once for these four, with the loaded values unchanged.

Each of AE_Coord01 to AE_Coord04 is filled by an expression that looks the column up, compares it with System.DBNull.Value, then looks it up again to cast it to string. The column name therefore appears twice per line, next to a property that carries the same number. The names differ only in their last digit, so a slip such as testing AE_Coord02 and casting AE_Coord03 compiles and looks right. It only shows when the two columns hold different things.

I want the rule stated once: read the cell, give null for DBNull, otherwise cast to string. A small private static method taking the row and the column name does that, and each assignment then names its column a single time. I considered the as operator, which is shorter, but it would turn a cell of the wrong type into null, where the present cast throws InvalidCastException. I keep the explicit cast so a schema mismatch still fails loudly. CA_Num, just above, has the same shape, but it has no numbered neighbours to be confused with, so I leave it alone and keep the change to the coordinate group.

With AE_Coord01 holding "Dupont SA" and AE_Coord02 holding DBNull, the present lines give "Dupont SA" and null, and the new ones give the same. An empty string is not DBNull, so it stays an empty string both ways. A column absent from the row still fails in the DataRow indexer. The only difference is that a cell holding text is fetched once instead of twice, which a caller does not notice.

The assignments stay in the same order inside the initializer, so the flag handling after it is unaffected. A test should load a row with four distinct coordinate values and check each property against its own column, then repeat with DBNull in one of them and confirm that only that property is null.

@@ -74,10 +74,10 @@
 			  , AE_BLFact =  dataRow["AE_BLFact"] == System.DBNull.Value ? null : (short?)dataRow["AE_BLFact"]
 			  , AE_TxEscompte =  dataRow["AE_TxEscompte"] == System.DBNull.Value ? null : (decimal?)dataRow["AE_TxEscompte"]
 			  , CA_Num = dataRow["CA_Num"] != System.DBNull.Value ? (string)dataRow["CA_Num"] : null
-			  , AE_Coord01 = dataRow["AE_Coord01"] != System.DBNull.Value ? (string)dataRow["AE_Coord01"] : null
-			  , AE_Coord02 = dataRow["AE_Coord02"] != System.DBNull.Value ? (string)dataRow["AE_Coord02"] : null
-			  , AE_Coord03 = dataRow["AE_Coord03"] != System.DBNull.Value ? (string)dataRow["AE_Coord03"] : null
-			  , AE_Coord04 = dataRow["AE_Coord04"] != System.DBNull.Value ? (string)dataRow["AE_Coord04"] : null
+			  , AE_Coord01 = GetTextOrNull(dataRow, "AE_Coord01")
+			  , AE_Coord02 = GetTextOrNull(dataRow, "AE_Coord02")
+			  , AE_Coord03 = GetTextOrNull(dataRow, "AE_Coord03")
+			  , AE_Coord04 = GetTextOrNull(dataRow, "AE_Coord04")
 			  , AE_Condition =  dataRow["AE_Condition"] == System.DBNull.Value ? null : (short?)dataRow["AE_Condition"]
 			  , AE_Tarif =  dataRow["AE_Tarif"] == System.DBNull.Value ? null : (short?)dataRow["AE_Tarif"]
 			  , AE_Colisage =  dataRow["AE_Colisage"] == System.DBNull.Value ? null : (short?)dataRow["AE_Colisage"]
@@ -103,6 +103,18 @@
 			// Each call builds a new object and keeps no reference to the DataRow.
 			return f_aboentete;
 		}
+
+		/// <summary>
+		/// Lire une colonne texte, DBNull devient null
+		/// </summary>
+		/// <param name="dataRow">System.Data.DataRow</param>
+		/// <param name="columnName">string</param>
+		/// <returns>chaine de caractère ou null</returns>
+		private static string GetTextOrNull(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			return value != System.DBNull.Value ? (string)value : null;
+		}
 		#endregion
 
 		#region Méthodes redéfinies
